Group headers in the end-of-run report show only a percentage, the mean of the grades of the group's actions. A reader who sees 73% cannot tell whether two lines or twenty stand behind it, or how many of them passed, without counting rows by hand.

Add an inspector setting on the report generator, off by default, that makes each group header also show how many of its scored lines passed out of how many, on screen and in the HTML file. With the setting off, headers stay as they are. Algo reports keep their blank group grades either way.

The group header gets its text from UpdateCurrentRowHeader. That method adds the incoming grade to _gradeSum, raises _gradeSumFromAmountRows, and produces a coloured string holding nothing but the rounded mean and a percent sign. The number says how well the actions were graded on average, but gives no sense of how much work it covers. A group with two lines and a group with twenty look the same when their means match.

The information already passes through the class. CalculateAnswers receives the status of a line and raises one of three totals: passed, wrong, or not completed. Those totals belong to the whole run, as their _totalScore names suggest, so nothing there says which group a line came from. What is missing is the same tally restarted for each group, then placed next to the percentage.

I add two counters, _groupLinesTotal and _groupLinesPass, and feed them in CalculateAnswers. The total goes up before the switch, so every status counts towards it, including whatever falls into the default case. The passed counter goes up only in the Pass case, beside _totalScorePass. Feeding both from the method that owns the run totals means the group figures and the run figures cannot disagree about what a pass is. Title lines probably never reach this method, since they carry no icon and no status of their own, and that is the behaviour I want.

An alternative is to remember the run totals when a group starts and subtract them later. It would leave CalculateAnswers alone, but it needs a stored starting value for every total involved and a sum of three differences to get the denominator. Two plain counters are easier to read. Deriving the figures from the action percentages is not possible, because a mean of percentages does not carry the number of lines behind it.

The counters have to restart at the right moment. FillRowHeader already restarts grade averaging, but only when _rowBasicCount is not zero or a new header is created, and it may also reuse a header that has not been graded yet. I clear the new counters unconditionally, just before the header is chosen, so neither path can carry counts from one group to the next or from a run that broke off halfway. That also means TotalReset does not need to touch them, and its summary should list them among the fields left for FillRowHeader.

UpdateCurrentRowHeader is awkward to extend as it stands. Its two branches build the same colour and the same text, and each has its own copy of the algo override. Adding the suffix there would mean writing it twice. The only real difference is that the later calls replace the grade with the mean, while the first call marks the category as defined and keeps the grade as given. So I move the accumulation above the condition, leave only that difference inside it, and build the colour and text once afterwards. The rounding, the threshold of 70 and both colour codes stay the same.

Take a group whose first action is graded 80 with four of five lines passed, and whose second is graded 65 with one of two passed. Today the header reads 80% after the first action and 73% after the second, because 145 / 2 is 72.5 and rounds away from zero. With the setting on, it reads 80% (4/5) and then 73% (5/7), still in 2EABA5 because 73 is not below 70. With the setting off, the strings are exactly the present ones: 80% and 73% inside the same colour span.

Two cases need care. An action can have a grade but contribute no scored line, and showing (0/0) would be noise, so the suffix appears only when the group total is above zero. In algo mode the text is an empty span coloured 727272, and it has to remain empty whatever the setting says. Building the algo text in its own branch guarantees that, since the suffix is only ever added on the other side.

The setting is a serialized private bool, because the class is a component and Type3Controller holds it through a serialized field. Primary and Algo keep their signatures, so the controller's awaited calls need no change, and existing scenes get false. The suffix sits inside the colour span, so the string keeps its shape of one opening tag, text and one closing tag. The HTML row header most likely takes the same string, which is how the counts reach the file, but I should still check that the HTML side does not expect the text to end in a percent sign. The header label's width also deserves a look with two-digit counts.

A test should pin the two-action example with the setting on and off, a second group starting again from its own lines rather than adding to 5/7, a graded group without scored lines showing only the percentage, and an algo run with the setting on still giving the empty span. A wrong or not completed line should raise only the second number.

@@ -104,6 +104,17 @@
         /// </summary>
         private int _gradeSumFromAmountRows;
         private int _gradeSum;
+        /// <summary>
+        /// Scored lines of the current group and how many of them passed. Unlike the _totalScore
+        /// fields they restart with every group; FillRowHeader clears them.
+        /// </summary>
+        private int _groupLinesTotal;
+        private int _groupLinesPass;
+        /// <summary>
+        /// Inspector option, off by default: group headers show the passed and scored line counts
+        /// after the percentage, as in "73% (5/7)". Algo reports ignore it.
+        /// </summary>
+        [SerializeField] private bool showGroupLineCounts;
         
         //UI
         private RowHeader _currentRowHeader;
@@ -121,8 +132,8 @@
 
         /// <summary>
         /// Clears the controller's report, the HTML row list and all counters so each run starts
-        /// from zero. The grade averaging fields, the current header and _headerNumPos are left for
-        /// FillRowHeader to reset.
+        /// from zero. The grade averaging fields, the group line counts, the current header and
+        /// _headerNumPos are left for FillRowHeader to reset.
         /// </summary>
         private void TotalReset()
         {
@@ -637,10 +648,13 @@
         /// </summary>
         private void CalculateAnswers(AnswerStatus answerStatus)
         {
+            _groupLinesTotal++;
+
             switch (answerStatus)
             {
                 case AnswerStatus.Pass:
                     _totalScorePass++;
+                    _groupLinesPass++;
                     break;
                 case AnswerStatus.NotPassed:
                     _totalScoreWrongAnswer++;
@@ -721,47 +735,42 @@
         /// graded 80 then 65 show 80% after the first and 73% after the second, since 145 / 2 =
         /// 72.5 rounds away from zero. 73 is not below 70, so the second color code is used. In
         /// algo mode the grade text is an empty colored span, the header color is left alone, and
-        /// the grey code is stored.
+        /// the grey code is stored. With showGroupLineCounts set, the group's passed and scored
+        /// line counts follow the percentage, unless the group has no scored line yet.
         /// </summary>
         private void UpdateCurrentRowHeader(int grade, bool algo = false)
         {
             string dest;
             string percentageString;
             
-            // Both branches add the grade; the first call after a reset shows the grade as given,
-            // which is the mean of one value.
+            _gradeSumFromAmountRows++;
+            _gradeSum += grade;
+
+            // The first call after a reset shows the grade as given, which is the mean of one
+            // value.
             if (_isCategoryDefined)
             {
-                _gradeSumFromAmountRows++;
-                _gradeSum += grade;
-
                 grade = Convert.ToInt32(Math.Round(Convert.ToDouble(_gradeSum) / Convert.ToDouble(_gradeSumFromAmountRows),
                                                   MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                _isCategoryDefined = true;
+            }
+
+            if (algo)
+            {
+                dest = "727272";
+                percentageString = "<color=#" + dest + "></color>";
+            }
+            else
+            {
+                var lineCounts = showGroupLineCounts && _groupLinesTotal > 0
+                    ? $" ({_groupLinesPass}/{_groupLinesTotal})"
+                    : "";
 
                 dest = grade < 70 ? "D0307E" : "2EABA5";
-                percentageString = "<color=#" + dest + ">" + grade + "%</color>";
-                
-                if (algo)
-                {
-                    dest = "727272";
-                    percentageString = "<color=#" + dest + "></color>";
-                }
-            }
-            else
-            {
-                _gradeSumFromAmountRows++;
-                _gradeSum += grade;
-
-                dest = grade < 70 ? "D0307E" : "2EABA5";
-                percentageString = "<color=#" + dest + ">" + grade + "%</color>";
-                
-                if (algo)
-                {
-                    dest = "727272";
-                    percentageString = "<color=#" + dest + "></color>";
-                }
-                
-                _isCategoryDefined = true;
+                percentageString = "<color=#" + dest + ">" + grade + "%" + lineCounts + "</color>";
             }
 
             _currentRowHeader.UpdatePercentageText(percentageString);
@@ -796,6 +805,10 @@
                 _gradeSum = 0;
                 _isCategoryDefined = false;
             }
+
+            // Cleared for every group, whether its header is new or reused.
+            _groupLinesTotal = 0;
+            _groupLinesPass = 0;
 
             RowHeader header;
             if (!isInited)
